The hyperspace tunnel only copes with the grid size it had when the scene started. If horizontalDivisions or verticalDivisions is changed during play, the meshes and textures keep the old size while per-frame work uses the new one, so rows land in the wrong place. Values of zero or below are accepted although no grid can have them. A grid that exactly fills its meshes also gets an extra empty one.

The tunnel should follow a changed size, starting again from an empty tunnel, treat divisions below 1 as 1, and create no empty mesh.

Start runs once, and everything that depends on the grid size is made there. The quad count is horizontalDivisions times verticalDivisions, the mesh count follows from it, and the random-value texture is created with the same two numbers. Yet both divisions are public fields that can be set at any moment, from the inspector or from a script. Nothing in Start fixes the size for later, and nothing at the top of Update notices that it has moved.

The comment at the top of Update says the splat rows wrap within 0..verticalDivisions, so the per-frame side works from the live field. The row pointer probably does the same. Suppose the tunnel starts at 100 by 100 and verticalDivisions becomes 150 during play. The textures still have 100 rows while positions are worked out against 150. Row 120 normalises to 0.8, which is row 80 of the old texture, and the quads for rows 100 to 149 do not exist at all. The picture is wrong without any error to explain it.

Sizes of zero or below are worse. With verticalDivisions at 0 the quad count is 0, the present formula still asks for one mesh, and a texture with no rows is requested, which Unity cannot create. If the zero arrives during play, a wrap that uses a float remainder gives NaN, and a NaN pointer stays NaN after the field is set back to something sensible. So the size has to be made valid before any per-frame arithmetic sees it, not afterwards.

The third case is in the mesh count itself. The present expression is one plus totalVertices divided by MAX_VERTS, with integer division. For 100 by 100, which is also the default, that is 1 + 10000 / 10000, so 2 meshes, while quad indices 0 to 9999 all fall into the first. The second child carries an empty mesh and is still created. Rounding up instead gives 19999 / 10000, which is 1. For 100 by 150 both forms give 2, and for a single quad both give 1, so only exact multiples of 10000 change.

I considered copying the divisions into private fields in Start and using only those from then on. That would keep the frame consistent, but an inspector change would then silently do nothing, which is a poor fit for a component whose public fields are there to be tuned live. Rebuilding makes the fields mean what they say. A setter on a property is the other obvious route, but Unity does not serialise properties in the inspector, and it would risk the values saved in scenes. Comparing two integers per frame costs next to nothing.

So the size-dependent part of Start becomes BuildGrid, and Start keeps what does not depend on the size: the two materials made from setHeightShader and setColorsShader. Leaving those inside the rebuild would make a new pair on every resize for no gain. BuildGrid records the size it is building for as its first step. That way a build that fails part of the way is not attempted again on every following frame.

The lower limit sits in ClampDivisions, which writes 1 back into the public field. Writing it back matters for two reasons. Every later read of the field, in the build or in the frame, sees the same valid number without its own check, and whoever typed 0 sees what is really in use. It runs in Start before the first build and in Update before the comparison. If the grid is already 1 wide and something sets 0 again, the value returns to 1 and compares equal, so no rebuild follows.

ReleaseGrid has to free more than the child objects. Destroying a GameObject does not destroy a mesh or a material created from script, so a few resizes would leave those behind. I read them through sharedMesh and sharedMaterial, because those return the assigned objects, while the mesh and material getters may hand back a copy. The three textures go as well. One of them may still be the active render target from the last row drawn, and Unity complains when an active target is released, so I clear RenderTexture.active first. Destroy takes effect after the Update loop and before rendering, so old and new children are not drawn together. The command buffer that clears the textures was made once per run until now; since it can be made many times, it gets a Release after it has executed.

After a resize the new textures are cleared to black, so the tunnel fills again as rows are written. I accept that rather than stretching the old contents into a different number of rows, because one texel stands for one quad and a resampled row would not match the new quads or their new random values. With a speed of 0 it probably stays empty until the speed is raised. The row pointer and the splat rows are not reset; the normal wrap should bring a moving one into the new range.

One thing a caller can notice is that colorsTexture refers to a new object after a resize, and the old one is destroyed. CarVR holds a reference to this component, so it still has to be checked that it does not keep a copy of that texture across frames. Reading it from the component each time is safe.

The existing set-up code sets both divisions to 8 straight after adding the component. Start normally comes later, so the grid is built once at 8 by 8, with 64 quads in one mesh, and the first Update compares equal and rebuilds nothing. The order in which random values are drawn for that first build is also unchanged.

Tests should pin down four things. A 100 by 100 grid gives exactly one child. Going from 8 by 8 to 8 by 12 and letting a frame pass gives a colorsTexture 12 rows tall and, once the frame has ended, only the new children. Setting verticalDivisions to 0 during play leaves the field at 1 and a colorsTexture one row tall. A frame with unchanged divisions keeps the same colorsTexture object, which guards against a rebuild on every frame.

@@ -23,6 +23,13 @@
     public int horizontalDivisions = 100;
     public int verticalDivisions = 100;
 
+    /// <summary>
+    /// Grid size the meshes and textures were last built for; Update rebuilds them when the public
+    /// divisions no longer match.
+    /// </summary>
+    int builtHorizontalDivisions;
+    int builtVerticalDivisions;
+
     [Range(0,2)]
     public float speed = 0.5f;
 
@@ -35,8 +42,8 @@
     Material setHeightMaterial;
     RenderTexture heightsTexture;
     /// <summary>
-    /// One random RGBA value per quad, set once in Start and shared by the height shader and the
-    /// tunnel shader.
+    /// One random RGBA value per quad, set each time the grid is built and shared by the height
+    /// shader and the tunnel shader.
     /// </summary>
     Texture2D randomsTexture;
 
@@ -130,12 +137,58 @@
 
     // Use this for initialization
     void Start () {
+        setHeightMaterial = new Material(setHeightShader);
+        setColorsMaterial = new Material(setColorsShader);
+
+        ClampDivisions();
+        BuildGrid();
+    }
+
+    /// <summary>
+    /// Raises divisions below 1 to 1, since neither a mesh nor a texture can have fewer.
+    /// </summary>
+    void ClampDivisions()
+    {
+        horizontalDivisions = Mathf.Max(1, horizontalDivisions);
+        verticalDivisions = Mathf.Max(1, verticalDivisions);
+    }
+
+    /// <summary>
+    /// Destroys everything BuildGrid created, so that it can be called again for another size.
+    /// </summary>
+    void ReleaseGrid()
+    {
+        foreach (GameObject child in children)
+        {
+            // Meshes and materials made from script are not destroyed along with their object.
+            Destroy(child.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(child.GetComponent<MeshRenderer>().sharedMaterial);
+            Destroy(child);
+        }
+
+        // DrawLowLevelQuad leaves its target active, and an active target must not be released.
+        RenderTexture.active = null;
+        Destroy(heightsTexture);
+        Destroy(colorsTexture);
+        Destroy(randomsTexture);
+    }
+
+    /// <summary>
+    /// Builds the child meshes and the per-quad textures for the current divisions, which must
+    /// already be clamped.
+    /// </summary>
+    void BuildGrid()
+    {
+        builtHorizontalDivisions = horizontalDivisions;
+        builtVerticalDivisions = verticalDivisions;
+
         // Applied to the quad index, not the vertex index, so each mesh holds up to 10000 quads,
         // which is 40000 vertices.
         const int MAX_VERTS = 10000;
 
         int totalVertices = horizontalDivisions * verticalDivisions;
-        int meshes = 1 + (totalVertices / MAX_VERTS);
+        // Rounded up, so a grid that exactly fills its meshes does not get an empty one as well.
+        int meshes = (totalVertices + MAX_VERTS - 1) / MAX_VERTS;
 
         List<List<Vector3>> verts = new List<List<Vector3>>();
         List<List<Vector4>> uvs = new List<List<Vector4>>();
@@ -223,10 +276,7 @@
         cb.SetRenderTarget(colorsTexture);
         cb.ClearRenderTarget(true, true, Color.black);
         Graphics.ExecuteCommandBuffer(cb);
-
-
-        setHeightMaterial = new Material(setHeightShader);
-        setColorsMaterial = new Material(setColorsShader);
+        cb.Release();
 
         randomsTexture = new Texture2D(horizontalDivisions, verticalDivisions, TextureFormat.RGBA32, false, false);
         List<Color> colors = new List<Color>();
@@ -245,6 +295,15 @@
 
     // Update is called once per frame
     void Update () {
+
+        // The divisions are public and may change during play. This comes before any row
+        // arithmetic, so everything below sees a valid size that matches the meshes and textures.
+        ClampDivisions();
+        if (horizontalDivisions != builtHorizontalDivisions || verticalDivisions != builtVerticalDivisions)
+        {
+            ReleaseGrid();
+            BuildGrid();
+        }
 
         // The splat rows move only when their speed is positive and wrap within
         // 0..verticalDivisions.
